When CFDI of a fiscal year cite other CFDI, by relation or by payment, and the cited ones are not among the company's documents, the validation context simply goes on without them. Nothing tells the user that the picture is incomplete or which documents to fetch. The validation service should be able to report, for a company and year, every cited UUID it cannot find, each together with the CFDI that cite it, in a stable order and without repeats. An empty answer means nothing is missing. The validations themselves must keep working exactly as they do now.

The context for a year starts from the CFDI whose flow date falls between 1 January and the next 1 January. From their relations it collects the UUIDs they cite that do not belong to the year itself, in `citados`, and then looks those up in blocks to fill `relacionados`. The lookup only adds what it finds. A cited UUID with no matching document adds nothing to the list, and the context handed on at the end carries `relacionados` alone, so the fact that something was asked for and not found is lost at that point.

That matters because a missing citation is useful to whoever runs the validations. A payment receipt that cites an invoice nobody has downloaded, or a credit note that points to an absent original, probably makes some checks weaker or silent, and the cure is to download that document. The information needed to say so is already computed here; it only has to be kept and offered.

The service is a scoped service in the web program and a page holds it in a field, so a new public method on it is the natural door. It takes the company and the year, like the context, and returns a list. I do not put the missing UUIDs into `ContextoValidacion`: its constructor is positional and other code probably builds or reads it, so changing its shape would spread a small feature over several files. A separate query also lets a caller ask the question without running any validation.

The real risk of a separate method is that it drifts from the context and starts to disagree about what belongs to the year or what counts as cited. So I move the two definitions that matter into helpers used by both. `CfdiConFlujoEntreAsync` is the same query as today, with the same flow bounds, the relations included and the split query. `CitadosFuera` is the same chain: trim, discard empty UUIDs, discard the year's own, and remove repeats without regard to case. The context calls them with the same values it uses now, so `citados` and the year's list come out as before.

For the lookup I reuse `Base` and `Bloques`, the pieces the context uses, but select only the UUID instead of loading whole documents with their relations. `Bloques` sends each UUID as given, in upper case and in lower case, so a difference in letter case between the citation and the stored document does not turn into a false alarm. What comes back is trimmed into a set that ignores case, and any cited UUID outside that set is missing.

A bare list of UUIDs would be awkward to act on, because the user would still have to hunt for the document that mentions each one. So each entry is a small record with the missing UUID and the UUIDs of the CFDI that cite it. A case-insensitive lookup over the relations gives those, and `Distinct` keeps a document that cites the same UUID twice, say in two instalments, from appearing twice.

Take a year with one payment receipt, `R1`, that cites invoice `F9`, and suppose the company has no `F9`. Today `citados` holds `F9`, the lookup returns nothing, and the context goes on with `relacionados` empty. With the new method the caller gets one entry, `F9` cited by `R1`, while the context for that year is still the same one. If `F9` is later downloaded, the set of found UUIDs contains it and the answer becomes an empty list.

A second case is two CFDI, `A1` and `B2`, where the first cites `ABC` and the second cites `abc` with a trailing space. Trimming and the case-insensitive comparison leave a single cited UUID, `ABC`, in the form that was met first. If it is absent, the result is one entry whose `CitadoPor` contains both `A1` and `B2`. If `A1` instead cites `B2`, and both are in the year, nothing is reported, because `CitadosFuera` drops the year's own UUIDs.

When the year has no CFDI, no UUID is cited, no block is queried, and the answer is an empty list rather than `null`. The context does return `null` there, but for a list of missing things emptiness is the honest answer and spares callers a check. I sort the entries by UUID, ignoring case, because the query for the year sets no order and a list shown to a person should not shuffle between visits.

What counts as found is whatever `Base` lets through. It probably leaves out documents that are only known by their metadata or whose download failed, which would suit this report, since those still have to be fetched; that still has to be checked in its definition. In any case the answer matches what the context can see, and that is what I want the summary comments to say. I also add a sentence to the context's summary, so that a reader learns both that unfound citations are left out and where to get them.

Tests should pin down a missing UUID with its citing document, the same UUID cited in different case by two documents giving a single entry, a citation within the year giving none, and a cited document from another year that the company does have giving none. One for a year without CFDI should expect an empty list. A further test on the existing validations over the same data would confirm that sharing the helpers leaves their results alone.

@@ -5,13 +5,47 @@
 
 namespace DescargaXML.Core.Validaciones;
 
+/// <summary>Un UUID citado que la validación no encuentra, con los UUID de los CFDI que lo citan.</summary>
+public sealed record CitaSinDescargar(string Uuid, IReadOnlyList<string> CitadoPor);
+
 public sealed partial class ServicioValidaciones
 {
+    /// <summary>
+    /// Los UUID que los CFDI del ejercicio citan (relación o pago) y que no están entre los CFDI
+    /// de la empresa que usa la validación, ordenados por UUID. Vacía si no falta ninguno o si el
+    /// ejercicio no tiene CFDI.
+    /// </summary>
+    public async Task<IReadOnlyList<CitaSinDescargar>> CitasSinDescargarAsync(
+        int empresaId, int ejercicio, CancellationToken ct = default)
+    {
+        var inicio = new DateTime(ejercicio, 1, 1);
+        var delEjercicio = await CfdiConFlujoEntreAsync(empresaId, inicio, inicio.AddYears(1), ct);
+        var propios = delEjercicio.Select(c => c.Uuid.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var citados = CitadosFuera(delEjercicio, propios);
+
+        var hallados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var bloque in Bloques(citados))
+            hallados.UnionWith((await Base(empresaId)
+                .Where(c => bloque.Contains(c.Uuid))
+                .Select(c => c.Uuid)
+                .ToListAsync(ct)).Select(u => u.Trim()));
+
+        var quienCita = delEjercicio
+            .SelectMany(c => c.Relaciones.Select(r => (Citado: r.UuidRelacionado.Trim(), Cita: c.Uuid.Trim())))
+            .ToLookup(x => x.Citado, x => x.Cita, StringComparer.OrdinalIgnoreCase);
+        return citados
+            .Where(u => !hallados.Contains(u))
+            .OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+            .Select(u => new CitaSinDescargar(u, quienCita[u].Distinct(StringComparer.OrdinalIgnoreCase).ToList()))
+            .ToList();
+    }
+
     /// <summary>
     /// Arma el contexto del ejercicio: los CFDI con fecha de flujo en el año, los que ellos citan
     /// y caen fuera, los que los citan a ellos desde cualquier periodo, los pagos de los REP
     /// vigentes que citan a esas facturas y los regímenes de la constancia. <c>null</c> si la
-    /// empresa no existe o no tiene CFDI en el ejercicio.
+    /// empresa no existe o no tiene CFDI en el ejercicio. Lo citado que no se encuentra queda
+    /// fuera del contexto; <see cref="CitasSinDescargarAsync"/> lo lista.
     /// </summary>
     private async Task<ContextoValidacion?> ArmarContextoAsync(int empresaId, int ejercicio, CancellationToken ct)
     {
@@ -24,10 +58,7 @@
         var inicio = new DateTime(ejercicio, 1, 1);
         var fin = inicio.AddYears(1);
 
-        var delEjercicio = await Base(empresaId).FlujoDesde(inicio).FlujoAntesDe(fin)
-            .Include(c => c.Relaciones)
-            .AsSplitQuery()
-            .ToListAsync(ct);
+        var delEjercicio = await CfdiConFlujoEntreAsync(empresaId, inicio, fin, ct);
         if (delEjercicio.Count == 0) return null;
 
         var isr = await IsrRetenidoPorCfdiAsync(empresaId, inicio, fin, ct);
@@ -36,11 +67,7 @@
         var uuidsPropios = delEjercicio.Select(c => c.Uuid.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Lo que los CFDI del ejercicio citan (relación o pago) y no está en el ejercicio.
-        var citados = delEjercicio
-            .SelectMany(c => c.Relaciones.Select(r => r.UuidRelacionado.Trim()))
-            .Where(u => u.Length > 0 && !uuidsPropios.Contains(u))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var citados = CitadosFuera(delEjercicio, uuidsPropios);
         var relacionados = new List<CfdiDescargado>();
         foreach (var bloque in Bloques(citados))
             relacionados.AddRange(await Base(empresaId)
@@ -86,6 +113,13 @@
             quienes.Where(c => !ids.Contains(c.Id)).DistinctBy(c => c.Id).Select(c => Proyectar(c, rfc)).ToList());
     }
 
+    /// <summary>Los CFDI con fecha de flujo desde <paramref name="inicio"/> y antes de <paramref name="fin"/>, con sus relaciones.</summary>
+    private Task<List<CfdiDescargado>> CfdiConFlujoEntreAsync(int empresaId, DateTime inicio, DateTime fin, CancellationToken ct)
+        => Base(empresaId).FlujoDesde(inicio).FlujoAntesDe(fin)
+            .Include(c => c.Relaciones)
+            .AsSplitQuery()
+            .ToListAsync(ct);
+
     /// <summary>
     /// Cada UUID en mayúsculas y en minúsculas (la comparación en la base distingue mayúsculas en
     /// algunos proveedores, y los UUID se guardan en una u otra forma), en bloques que no pasan del
@@ -96,4 +130,12 @@
             .Distinct(StringComparer.Ordinal)
             .Chunk(TamanoBloque)
             .Select(b => b.ToList());
+
+    /// <summary>Los UUID, sin repetir, que los CFDI citan (relación o pago) y que no están en <paramref name="propios"/>.</summary>
+    private static List<string> CitadosFuera(List<CfdiDescargado> cfdis, HashSet<string> propios)
+        => cfdis
+            .SelectMany(c => c.Relaciones.Select(r => r.UuidRelacionado.Trim()))
+            .Where(u => u.Length > 0 && !propios.Contains(u))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
